On the challenge mode panel, coin temple and magic school always show their remaining count as a plain number, even when the player cannot enter them. A player below the unlock level sees "3" and learns that the mode is locked only by tapping it, and a used-up "0" looks like any other count. Make the count label tell the truth up front: show the required level while the mode is locked, and make a used-up count stand out. The colours should be adjustable in the inspector. Tapping must keep giving today's messages in today's order.

When the panel is enabled, it finds the labels called cointemplecount and magicschoolcount and writes the two counts from UserData into them as plain strings. Nothing else about the labels is set there. The level is not consulted at that point, so the number means "attempts left" whether or not the player may use any of them.

The rule about who may enter lives only in the click handlers. Each one first compares the level with 12 and shows UNLOCK_LEVEL formatted with 12 if the player is too low. It then checks whether the count is zero or less and shows CHANCE_LIMIT. Only after both tests does the handler set currentlevel and battletype and open the next panel. So the panel knows the answer, but it gives it only after a tap.

Take a player at level 8 with a coin temple count of 3. Today the label reads "3" in its usual colour, which looks like an invitation, and the tap produces the unlock message. With the new code the label reads "Lv.12" in the locked colour, grey by default. The tap still produces the unlock message with 12 in it. The number 3 is withheld because it is of no use to that player yet.

Take a second player at level 15 with a magic school count of 0. Today the label reads "0" in the same colour as a "2" would have. With the new code the text is still "0", but it is drawn in the used-up colour, red by default. The same player with a count of 2 sees "2" in the colour the label came with, so the ordinary case looks as it does now.

The simplest approach would be to put the two comparisons into the enable code as well. That would leave the level test in four places, and the label could start to contradict the tap as soon as one of them changed. I would rather have one function, GetModeState, that turns a count into locked, used up or open, and let both the label and the click ask it. The unlock level then becomes a single constant that the test, the label and the tooltip all share.

The order of the tests inside that function matters. The handlers check the level before the count, so a player at level 8 with a count of 0 is told about the level and not about the missing attempts. GetModeState keeps that order, which means the label shows "Lv.12" for that player too. The boundaries also stay where they are: level 12 itself is high enough, and a count of 1 is enough to enter.

A count of -1 needs some care, because the enable code uses it to hide the mode's button. I considered giving hidden modes a state of their own, but the click path treats -1 like any other count that is zero or less. A separate state tested first would change which message a low-level player gets if a tap still reaches the handler. I therefore leave the hiding to the existing SetActive calls, and GetModeState counts -1 as used up once the level is reached. The label is probably part of the hidden button, so its red "-1" should not be seen, but the prefab is worth a look on that point.

Disabling the buttons outright is another option, and it would make the state obvious. However, it would probably also swallow the tap, and with it the explanation that the player gets today. The messages are worth keeping, so the buttons stay as they are and only the labels change.

Tinting brings a problem of its own: the panel can be enabled many times, and a label turned grey must return to normal once the player reaches level 12. The warrior road panel, for instance, sends the player back here through SetActivePanel, and the enable code probably runs again then. So I record each label's own colour when the label is first found, before anything tints it, and the open state writes that colour back. Assuming white for the normal colour would be shorter, but it would override whatever the prefab uses.

That recording fits the getter pattern the class already has for the mode buttons, where the child is looked up when the cached reference is null. Two similar getters hold the labels and store the colours in the same step. If a label were ever destroyed and found again, the new object's own colour would be taken, which is right. The enable code has to call the getters before it reads the stored colours, so I fetch both labels into locals first and say why in a comment.

For the locked text I considered reusing the UNLOCK_LEVEL message, since it is already worded for players. It is written for a tooltip, though, and is probably too long for a label sized for a small number. "Lv.12" is short and takes its number from the constant. It is a literal in the code, not a configured text, so if the game is to be translated it may later want its own message key. It also needs the label's font to contain those letters, which should be checked in the prefab.

The two warning colours are public fields, so an artist can adjust them in the inspector without touching the code. Their defaults, grey and red, are only a starting point, and either could be hard to read against the panel's artwork. The remembered normal colours stay private, because they are a runtime record and not a setting.

In the click handlers, the pair of tests gives way to one call to CheckModeOpen, which shows the fitting message and returns false when the mode cannot be entered. The bCanClickBtn guard still comes first. The assignments to currentlevel and battletype stay in each handler, as the battle type is the part that really differs between the two. I pass the count as an int. It is compared with whole numbers and printed as one today, so that is probably its declared type, but the declaration in UserData should be confirmed.

A test should pin the three states at their edges: level 11 with counts 0 and 3 gives "Lv.12" and the unlock message, level 12 with 0 gives a tinted "0" and the limit message, and level 12 with 1 gives an untinted "1" and opens the panel. It should also enable the panel at level 11, raise the level to 12 and enable it again, expecting the label's original colour to return. A last case with a count of -1 should confirm that both mode buttons are still hidden.

@@ -4,7 +4,8 @@
  * fetched by a cached getter, and both are wired to the same handler. OnEnable refreshes counts
  * and warrior progress from UserData, hides modes whose count is -1, and starts a one-second
  * ladder countdown that OnDisable cancels. Coin temple and magic school require level 12 and a
- * positive count before they set the battle and open LevelSelectInfoPanel.
+ * positive count before they set the battle and open LevelSelectInfoPanel. Their count labels show
+ * the same rule before the click: the required level while locked, a tinted count when used up.
  */
 using UnityEngine;
 
@@ -13,6 +14,29 @@
     private GameObject warriorbutton;
     private GameObject cointemplebutton;
     private GameObject magicschoolbutton;
+    private UILabel cointemplelabel;
+    private UILabel magicschoollabel;
+
+    // The colours the count labels had when they were found, used while the mode is open.
+    private Color cointemplecolor;
+    private Color magicschoolcolor;
+
+    /// <summary>
+    /// The level a player needs for coin temple and magic school.
+    /// </summary>
+    private const int LimitedModeLevel = 12;
+
+    /// <summary>
+    /// Count label colours for a mode that cannot be entered, adjustable in the inspector.
+    /// </summary>
+    public Color lockedColor = Color.gray;
+    public Color usedUpColor = Color.red;
+
+    private enum ModeState {
+        Locked,
+        UsedUp,
+        Open
+    }
 
     void Start () {
         UIEventListener.Get (GameObjectVisitor.FindChild (this.gameObject, "BackButton"))
@@ -55,10 +79,11 @@
     void OnEnable () {
         UserData data = UserData.instance;
 
-        GameObjectVisitor.FindChild (this.gameObject, "cointemplecount")
-            .GetComponent<UILabel> ().text = data.cointemplecount.ToString ();
-        GameObjectVisitor.FindChild (this.gameObject, "magicschoolcount")
-            .GetComponent<UILabel> ().text = data.magicschoolcount.ToString ();
+        // The getters also record the labels' own colours, so both run before those are read.
+        UILabel coinlabel = GetCoinTempleLabel ();
+        UILabel magiclabel = GetMagicSchoolLabel ();
+        ShowModeCount (coinlabel, cointemplecolor, data.cointemplecount);
+        ShowModeCount (magiclabel, magicschoolcolor, data.magicschoolcount);
 
         // A count of -1 hides the button. A count of 0 leaves it visible, and the click is refused
         // with CHANCE_LIMIT.
@@ -91,6 +116,56 @@
         GetWarriorRoadButton ().SetActive (bCanClickBtn);
         GetCoinTempleButton ().SetActive (bCanClickBtn);
         GetMagicSchoolButton ().SetActive (bCanClickBtn);
+    }
+
+    /// <summary>
+    /// Decides whether coin temple or magic school can be entered with the given count. Level is
+    /// checked before the count, so a player under the level is Locked even when the count is 0.
+    /// </summary>
+    ModeState GetModeState (int count) {
+        if (UserData.instance.level < LimitedModeLevel) {
+            return ModeState.Locked;
+        }
+        if (count <= 0) {
+            return ModeState.UsedUp;
+        }
+        return ModeState.Open;
+    }
+
+    /// <summary>
+    /// Writes the required level or the remaining count to the label, in the colour of its state.
+    /// </summary>
+    void ShowModeCount (UILabel label, Color normalcolor, int count) {
+        switch (GetModeState (count)) {
+            case ModeState.Locked:
+                label.text = string.Format ("Lv.{0}", LimitedModeLevel);
+                label.color = lockedColor;
+                break;
+            case ModeState.UsedUp:
+                label.text = count.ToString ();
+                label.color = usedUpColor;
+                break;
+            default:
+                label.text = count.ToString ();
+                label.color = normalcolor;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the mode can be entered. Otherwise shows the reason as a tooltip.
+    /// </summary>
+    bool CheckModeOpen (int count) {
+        switch (GetModeState (count)) {
+            case ModeState.Locked:
+                MainUIManager.instance.ShowToolTip (string.Format (ConfigManager.instance.GetMessageByKey ("UNLOCK_LEVEL"), LimitedModeLevel));
+                return false;
+            case ModeState.UsedUp:
+                MainUIManager.instance.ShowToolTip (ConfigManager.instance.GetMessageByKey ("CHANCE_LIMIT"));
+                return false;
+            default:
+                return true;
+        }
     }
 
     void UpdateTimeCounter () {
@@ -130,15 +205,7 @@
             return;
         }
 
-        // Level is checked before the remaining count, so a player under level 12 sees
-        // UNLOCK_LEVEL formatted with 12 even when the count is 0.
-        if (UserData.instance.level < 12) {
-            MainUIManager.instance.ShowToolTip (string.Format (ConfigManager.instance.GetMessageByKey ("UNLOCK_LEVEL"), 12));
-            return;
-        }
-
-        if (UserData.instance.cointemplecount <= 0) {
-            MainUIManager.instance.ShowToolTip (ConfigManager.instance.GetMessageByKey ("CHANCE_LIMIT"));
+        if (!CheckModeOpen (UserData.instance.cointemplecount)) {
             return;
         }
         // The level is reset to 1 and the battle type is set before LevelSelectInfoPanel is
@@ -153,13 +220,7 @@
             return;
         }
 
-        if (UserData.instance.level < 12) {
-            MainUIManager.instance.ShowToolTip (string.Format (ConfigManager.instance.GetMessageByKey ("UNLOCK_LEVEL"), 12));
-            return;
-        }
-
-        if (UserData.instance.magicschoolcount <= 0) {
-            MainUIManager.instance.ShowToolTip (ConfigManager.instance.GetMessageByKey ("CHANCE_LIMIT"));
+        if (!CheckModeOpen (UserData.instance.magicschoolcount)) {
             return;
         }
         UserData.instance.currentlevel = 1;
@@ -198,4 +259,23 @@
         }
         return magicschoolbutton;
     }
+
+    /// <summary>
+    /// Finds the count label like the button getters do, and records its colour before any tint.
+    /// </summary>
+    UILabel GetCoinTempleLabel () {
+        if (cointemplelabel == null) {
+            cointemplelabel = GameObjectVisitor.FindChild (this.gameObject, "cointemplecount").GetComponent<UILabel> ();
+            cointemplecolor = cointemplelabel.color;
+        }
+        return cointemplelabel;
+    }
+
+    UILabel GetMagicSchoolLabel () {
+        if (magicschoollabel == null) {
+            magicschoollabel = GameObjectVisitor.FindChild (this.gameObject, "magicschoolcount").GetComponent<UILabel> ();
+            magicschoolcolor = magicschoollabel.color;
+        }
+        return magicschoollabel;
+    }
 }
